When a plugin element's Guid matches several stored records and more than one passes the loose name comparison, matching always ends in a conflict with no chosen record, even if one record carries the element's name exactly and the others agree only after the extension is stripped or the name is cleaned. Callers should be able to ask for such a tie to go to the record whose name is closest to the element's own. If two records are equally close, it must remain a conflict listing all of them. Callers that don't ask must get today's results.

FindMatches narrows the records to those that share the element's Guid and then runs IsLooseMatch over them. The outcome rests on a single number, strictMatches.Count: one gives MappingKind.Success with that record, anything else gives MappingKind.Conflict with default(T). Zero matches and several matches therefore end the same way, although they are very different situations. With zero there is nothing to choose from; with several there may well be an obvious choice.

The several case comes from how forgiving the name test is. IsLooseMatch strips known extensions from both names, sanitizes both, and compares what is left. When the element is a ProjectDetails with a description, the record may instead match any variant that NameVariants.Build returns. Each of those steps lets different record names pass for the same element, and the bool it returns throws away which step was needed. By the time the count is taken, a letter-for-letter match and a match through a description variant look alike.

Take an element named "Plan.rvt" without a description, and two records with its Guid whose GetPath values are "Plan.rvt" and "Plan". Assuming .rvt is among the known extensions, which is probably so since the upload client is created for Revit, both record names and the element name reduce to the same text. Both records pass, the count is 2, and the result today is Conflict with no record, although the first one is named exactly like the element.

I want a second look that runs only among the records that have already passed, and that ranks them by how little had to be done to make the names agree. Four levels follow from the steps already in the code: the same text as it stands, the same after stripping the extension, the same after cleaning, and a match only through a description variant. The best level present wins if exactly one record sits on it. In the example "Plan.rvt" is on the top level and "Plan" is one below, so the outcome becomes Success with "Plan.rvt".

The obvious alternative is to make IsLooseMatch itself stricter, for instance by insisting on the extension. That would lose matches that succeed today: an element "Plan" with a single record "Plan.rvt" is a legitimate loose match and has to stay one. It is equally tempting to let IsLooseMatch return the level directly and do both jobs in one pass. That has a trap. With a description present, the present test asks only whether the variants contain the cleaned record name, and whether Build includes the bare element name is something I would have to check. Returning early on an exact name could let in a record that is turned away today. Keeping IsLooseMatch as the gate and ranking afterwards avoids the question, because the set of matches never changes.

The behaviour has to be opt-in. A Conflict probably leads to some form of manual decision or a fallback further up, and turning some of those into Success silently would be a surprise. I prefer a small enum, NameTieRule, over a bool, because a bare true at a call site says nothing about what it does. I also keep the two-argument FindMatches as its own method that forwards with NameTieRule.ReportConflict, instead of giving a third parameter a default value. Ordinary calls would compile either way, but a place that passes the method as a delegate would break with an optional parameter. The argument checks now run in the longer method, which the short one reaches at once, so the exceptions are the same.

What a settled tie hands back needs a decision. Success today always carries a name-match list of one item, and code that reads the outcome may lean on that. So when the ranking finds a single winner, strictMatches is replaced by the one-item list, and the existing return expression then produces an ordinary Success. The guidMatches list still holds every record with the Guid, so a caller that wants to show the others can.

If the best level holds two or more records, strictMatches is left alone and the Conflict lists every loose match, not only the closest ones. For an element "Plan" with records "Plan.rvt" and "Plan.ifc", and both extensions known, both sit on the second level, so the result is Conflict with both, under either rule. Two records with the very same name also stay in conflict. I don't want to fall back on list order here, since that would amount to a guess.

The description level deserves a word. An element "Plan" with a description may accept both a record "Plan" and one whose name also includes the description, if the variants cover both. Under the new rule the plain "Plan" wins, because closeness is measured against the element's Name. One could argue that the described name is more specific, but that would need a policy about descriptions, while equality with the name is a simple thing to explain.

For the ranking I need the strip-then-sanitize sequence a second time, so it moves into a small CleanName helper that IsLooseMatch uses as well. The order of the two calls stays as it is, and with one definition the gate and the ranking can't drift apart. The level enum lists its values from weakest to strongest, so that ordering by key in descending order puts the best group first. SelectClosest is called only when there is more than one match, so taking the first group is safe.

Two comments need attention. The one above the return gives three Guid matches with two name matches as a conflict, which is no longer true without qualification. The summary at the top of the file describes the name comparison as the last word, so it should mention the option too. ResolveByName is not involved, and the file mapper and the mapping service that call it are unaffected.

Tests should pin the "Plan.rvt" and "Plan" pair under both rules: Conflict by default, Success with a one-item name list and a two-item Guid list when the closest is preferred. Beyond that, I would cover equally close records staying in Conflict with the full list, a single loose match giving Success under both rules, and no name match at all still giving Conflict when the closest is asked for. A ProjectDetails case with a description, where one record has the plain name and one has a variant, would fix the lowest level, once it is confirmed that Build returns both.

@@ -3,7 +3,8 @@
  * records. FileUploadService fixes the project id and service client at construction, then fills
  * each upload request from its arguments plus that project id. PluginMatching first narrows the
  * records to those whose author value equals the element's Guid, then applies a name comparison to
- * choose a single record. It also resolves a settings entry by name and record size.
+ * choose a single record; on request, a tie between several names goes to the closest one. It also
+ * resolves a settings entry by name and record size.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,35 @@
     private static bool IsAccessOrNotFoundFault(Exception e) => e is Errors.AccessFault || e is Errors.NotFoundFault;
 }
 
+// Says what FindMatches does when several records pass the name comparison.
+internal enum NameTieRule
+{
+    // The tie is handed back as a conflict.
+    ReportConflict,
+
+    // The record whose name is closest to the element's own name is taken, provided that no other
+    // record is equally close.
+    PreferClosest
+}
+
 internal static class PluginMatching
 {
+    // Ordered from the weakest to the strongest agreement between a record name and an element name.
+    private enum NameCloseness
+    {
+        DescriptionVariant,
+        SameCleanedName,
+        SameWithoutExtension,
+        Identical
+    }
+
     public static ValidationOutcome<T> FindMatches<T>(Plugin_AbstractData element, IEnumerable<T> records)
+        where T : FileRecord
+    {
+        return FindMatches(element, records, NameTieRule.ReportConflict);
+    }
+
+    public static ValidationOutcome<T> FindMatches<T>(Plugin_AbstractData element, IEnumerable<T> records, NameTieRule tieRule)
         where T : FileRecord
     {
         if (element == null)
@@ -62,8 +89,17 @@
             return new ValidationOutcome<T>(MappingKind.NoMatches);
 
         var strictMatches = guidMatches.Where(x => IsLooseMatch(element, x)).ToList();
+        if (strictMatches.Count > 1 && tieRule == NameTieRule.PreferClosest)
+        {
+            // An unsettled tie keeps the full list, so the conflict still shows every name match.
+            var closest = SelectClosest(element, strictMatches);
+            if (closest.Count == 1)
+                strictMatches = closest;
+        }
+
         // Exactly one name match gives Success with that record; zero or several give Conflict
-        // with a default result, for example three Guid matches of which two pass the name test.
+        // with a default result, for example three Guid matches of which two pass the name test
+        // and the tie rule does not settle on one of them.
         return strictMatches.Count == 1
             ? new ValidationOutcome<T>(MappingKind.Success, guidMatches, strictMatches, strictMatches[0])
             : new ValidationOutcome<T>(MappingKind.Conflict, guidMatches, strictMatches, default(T));
@@ -91,14 +127,27 @@
         return match;
     }
 
+    // Returns all records that share the best closeness found; more than one means a real tie.
+    private static List<T> SelectClosest<T>(Plugin_AbstractData element, IEnumerable<T> matches)
+        where T : FileRecord
+    {
+        return matches.GroupBy(x => GetCloseness(element, x))
+            .OrderByDescending(g => g.Key)
+            .First()
+            .ToList();
+    }
+
+    // Extensions are stripped before sanitizing, so both names are reduced the same way before
+    // they are compared.
+    private static string CleanName(string name)
+    {
+        return AppUtilities.SanitizeFileName(AppUtilities.StripKnownExtension(name));
+    }
+
     private static bool IsLooseMatch(Plugin_AbstractData e, FileRecord o)
     {
-        // Extensions are stripped before sanitizing, so both names are reduced the same way before
-        // they are compared.
-        var eName = AppUtilities.StripKnownExtension(e.Name);
-        var oName = AppUtilities.StripKnownExtension(o.GetPath());
-        eName = AppUtilities.SanitizeFileName(eName);
-        oName = AppUtilities.SanitizeFileName(oName);
+        var eName = CleanName(e.Name);
+        var oName = CleanName(o.GetPath());
 
         // Without a ProjectDetails description the test is plain equality of the two cleaned
         // names; with one, the record name may match any variant built from the element name and
@@ -113,4 +162,19 @@
         var normalized = AppUtilities.SanitizeFileName(details.Description);
         return NameVariants.Build(eName, normalized).Contains(oName);
     }
+
+    // Only meaningful for records that passed IsLooseMatch: whatever agrees in none of the first
+    // three ways must have matched through the description.
+    private static NameCloseness GetCloseness(Plugin_AbstractData e, FileRecord o)
+    {
+        if (o.GetPath() == e.Name)
+            return NameCloseness.Identical;
+
+        if (AppUtilities.StripKnownExtension(o.GetPath()) == AppUtilities.StripKnownExtension(e.Name))
+            return NameCloseness.SameWithoutExtension;
+
+        return CleanName(o.GetPath()) == CleanName(e.Name)
+            ? NameCloseness.SameCleanedName
+            : NameCloseness.DescriptionVariant;
+    }
 }
